When settings are loaded, the same "if this enum value is not defined, put the default back" block is written out four times, once per setting. The slot range of 1 to 4 is spelled out as bare numbers in three separate conditions. Adding another enum setting means copying the block again. Changing the number of slots means finding every literal and hoping none is missed.

The loading rules should be written once: one way to fall back for an undefined enum value, and one place that defines which slot numbers are valid. What gets loaded for any given file must not change.

Load deserializes the settings file and then repairs it. The first repair checks WorkspaceLayout, Theme, CloseBehavior and StartupBehavior in turn. Each check is an `if (!Enum.IsDefined(...))` block that writes a fixed default back into the property. That is four copies of a four-line shape, and only the property and the fallback differ between them. The second repair handles slots. SlotAccounts is rebuilt when any key falls outside 1 to 4, and ActiveSlotNumber is set to null when it falls outside the same range. The range is written three times: `key is < 1 or > 4`, `pair.Key is >= 1 and <= 4`, and `activeSlot is < 1 or > 4`.

This is easy to get wrong. The Any condition and the Where filter must be exact complements, or the dictionary is rebuilt for nothing or not rebuilt when it should be. Today they are complements only because someone wrote the negation correctly by hand. If the slot count ever changes, all three places have to change together, and nothing ties them to each other. The enum blocks have a similar risk. A fifth setting will most likely be added by copying one of these blocks, and that is how the wrong property ends up paired with the wrong default.

For the enums I want a small generic helper. It takes the current value and a fallback and returns the value if `Enum.IsDefined` accepts it, or the fallback if not. The call sites then become four one-line assignments, `settings.Theme = DefinedOrDefault(settings.Theme, AppTheme.Dark)` and so on. The property name and its default sit next to each other on one line, which makes a wrong pairing easy to spot. The helper needs the constraint `where TEnum : struct, Enum`. The existing calls already use the generic `Enum.IsDefined<TEnum>(TEnum)` overload, so the same overload works inside the helper without new imports.

I also considered a helper that takes a setter delegate or a ref to the property, so that it only writes when the value is invalid. Properties cannot be passed by ref, and a lambda per call adds noise for nothing. Returning a value and always assigning is simpler. The difference is that the valid case now assigns the same value back to the property. AppSettings is probably a plain model with auto-properties, and the instance was just created by the deserializer, so a redundant write changes nothing. I still need to check that its setters have no side effects.

For the slots, I want two named constants next to SettingsFileName, MinSlotNumber = 1 and MaxSlotNumber = 4, and a predicate IsValidSlotNumber that returns `slotNumber is >= MinSlotNumber and <= MaxSlotNumber`. Constants are allowed in relational patterns, so the predicate keeps the file's pattern style. The three conditions become `!IsValidSlotNumber(key)` in Any, `IsValidSlotNumber(pair.Key)` in Where, and `!IsValidSlotNumber(activeSlot)` for the active slot. Any and Where are now complements by construction, not because someone negated a range correctly.

Another option is to move all the repairs into a separate normalization method. It would make Load shorter, but it would only move the duplication somewhere else without removing it. The comments about 1 to 4 also read naturally where they are. I keep the structure of Load as it is and remove only the repetition.

The comments still hold. "Only slot numbers 1 to 4 are kept" and "An active slot outside 1 to 4 is cleared to null rather than clamped" describe exactly what the new conditions do with the constants at 1 and 4. The doc comment on Load also stays accurate. All the repairs still run inside the try, so any exception still produces fresh defaults. The rebuild of SlotAccounts still happens only when some key is out of range, so a file whose keys are all valid keeps its original dictionary instance.

Some edge cases need checking. ActiveSlotNumber is a nullable int. The `is { } activeSlot` guard stays in place, so a null active slot never reaches the predicate and stays null. For the enums, a numeric value stored in JSON that matches no member, such as a Theme of 7, fails `Enum.IsDefined` both before and after the refactor and becomes AppTheme.Dark. A value of 0 is accepted if and only if the enum defines a member at 0, which is the same rule `Enum.IsDefined` applied before.

Here are two example inputs. Take a file with Theme 7, SlotAccounts with keys 0 and 2, and ActiveSlotNumber 5. Under the present lines, Theme becomes Dark. Any finds key 0 out of range, so the dictionary is rebuilt keeping only key 2. ActiveSlotNumber 5 matches `> 4` and becomes null. Under the new lines, DefinedOrDefault returns AppTheme.Dark. `!IsValidSlotNumber(0)` is true, so the rebuild runs, and Where keeps key 2 because `IsValidSlotNumber(2)` is true. `!IsValidSlotNumber(5)` is true, so the slot becomes null. The result is identical.

Now take a valid file with CloseBehavior Ask, slot keys 1 and 4, and active slot 4. Before and after, nothing is rewritten except the redundant enum assignments. Any returns false because both keys pass the inclusive bounds, and the active slot 4 stays 4.

The existing tests already load settings through the store and check that CloseBehavior falls back to Ask. Tests should pin down the boundaries: slot keys 0, 1, 4 and 5 should leave exactly 1 and 4, and active slot values 1 and 4 should survive while 0 and 5 become null. A case with an undefined value for each of the four enums should confirm that each one gets its own default. That guards against a property and a fallback being mismatched in the new one-line form. None of the callers change, because Load and Save keep their signatures and results.

@@ -10,6 +10,8 @@
 public sealed class AppSettingsStore
 {
     private const string SettingsFileName = "settings.json";
+    private const int MinSlotNumber = 1;
+    private const int MaxSlotNumber = 4;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -41,39 +43,24 @@
             var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions)
                 ?? new AppSettings();
 
-            if (!Enum.IsDefined(settings.WorkspaceLayout))
-            {
-                settings.WorkspaceLayout = WorkspaceLayoutMode.Single;
-            }
-
-            if (!Enum.IsDefined(settings.Theme))
-            {
-                settings.Theme = AppTheme.Dark;
-            }
-
-            if (!Enum.IsDefined(settings.CloseBehavior))
-            {
-                settings.CloseBehavior = CloseBehavior.Ask;
-            }
-
-            if (!Enum.IsDefined(settings.StartupBehavior))
-            {
-                settings.StartupBehavior = StartupBehavior.RestoreLastState;
-            }
+            settings.WorkspaceLayout = DefinedOrDefault(settings.WorkspaceLayout, WorkspaceLayoutMode.Single);
+            settings.Theme = DefinedOrDefault(settings.Theme, AppTheme.Dark);
+            settings.CloseBehavior = DefinedOrDefault(settings.CloseBehavior, CloseBehavior.Ask);
+            settings.StartupBehavior = DefinedOrDefault(settings.StartupBehavior, StartupBehavior.RestoreLastState);
 
             settings.SlotAccounts ??= new Dictionary<int, string>();
 
             // Only slot numbers 1 to 4 are kept. The dictionary is rebuilt only when some key
             // falls outside that range.
-            if (settings.SlotAccounts.Keys.Any(key => key is < 1 or > 4))
+            if (settings.SlotAccounts.Keys.Any(key => !IsValidSlotNumber(key)))
             {
                 settings.SlotAccounts = settings.SlotAccounts
-                    .Where(pair => pair.Key is >= 1 and <= 4)
+                    .Where(pair => IsValidSlotNumber(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
             }
 
             // An active slot outside 1 to 4 is cleared to null rather than clamped.
-            if (settings.ActiveSlotNumber is { } activeSlot && activeSlot is < 1 or > 4)
+            if (settings.ActiveSlotNumber is { } activeSlot && !IsValidSlotNumber(activeSlot))
             {
                 settings.ActiveSlotNumber = null;
             }
@@ -98,4 +85,19 @@
     {
         return Path.Combine(_pathProvider.RootPath, SettingsFileName);
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it names a defined member of its enum type,
+    /// otherwise <paramref name="fallback"/>.
+    /// </summary>
+    private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(value) ? value : fallback;
+    }
+
+    private static bool IsValidSlotNumber(int slotNumber)
+    {
+        return slotNumber is >= MinSlotNumber and <= MaxSlotNumber;
+    }
 }
